In the 3D editor's settings view, holding Q or E moves the camera height by the same fixed amount on every call: 0.5 percent of the slider's maximum. That is too coarse to settle on an exact height and slow for crossing the whole range. We want a long hold to pick up speed gradually, while short presses keep today's step. Holding Shift with Q or E should give a much finer step that never speeds up. Designers should be able to tune the timing and strength of both in the inspector, and to turn the speed-up off.

The key handler treats every call alike. When the key is Q it adds `m_CameraHeightSlider.maxValue * 0.005f` to the slider, and when it is E it subtracts the same amount. Nothing in the two branches knows how long the key has been down or whether a modifier is held, so one constant has to serve both precise placement and long travel.

With a slider maximum of 3, each call moves 0.015, and 200 calls are needed to cross from 0 to 3. If I want a height of 1.004 and the slider stands at 1, the nearest positions by keyboard are 1 and 1.015. A smaller constant would help that case and make the long travel worse, and a larger one would do the reverse. So the answer has to be a step that varies, not a better constant.

I keep the present step as the unit and multiply it. A fresh press uses a factor of 1, so a tap or a short hold does just what it does now. Once the key has been held past a delay, the factor climbs in a straight line to a maximum and stays there. With Shift down the factor is a fraction below 1 and time plays no part in it.

The defaults are a delay of 0.5 seconds, a climb of 1.5 seconds, a top factor of 4 and a fine factor of 0.2. With the maximum of 3, a call at 0.3 seconds into a hold still moves 0.015. A call at 1.25 seconds is halfway up the climb, so the factor is 2.5 and the move is 0.0375. From 2 seconds on, each call moves 0.06. With Shift held a call moves 0.003, so the step from 1 towards 1.004 lands on 1.003, which is close enough for placing a camera.

The tempting alternative is to drop the per-call step and express the height change per second through `Time.deltaTime`. That is only right if the handler runs exactly once per rendered frame, and that depends on the key dispatch, which would still have to be checked. It would also alter what a short press does on any machine that does not run at the assumed rate. Keeping the per-call unit leaves that question alone, and only the measurement of the hold uses the clock.

For that clock I use `Time.unscaledTime`. The settings view is an editor tool, and how fast a held key ramps should not change if something alters the time scale. The start time is stored when a hold begins, and the held time is simply the difference from now.

The handler receives held keys, and I do not want to depend on a separate key-down notice to learn when a hold begins. Instead I remember the last height key and the frame of its last call. If the next call brings the same key in the same or the following frame, it is the same hold; anything else starts a new one. Releasing a key normally leaves at least one frame without a call, so quick repeated taps do not add up to a long hold.

This test also fails in a harmless direction. If the dispatch turns out to call the handler less often than every frame, each call looks like a new hold, the factor stays at 1 and the keys behave as they do today. A time window, such as treating calls within 0.2 seconds as one hold, would ramp in that situation too, but it would let fast tapping speed up, which is the very moment a user is aiming for precision.

Holding Q and E together needs a look. If both arrive in each frame, the key differs from call to call, so every call restarts the hold and uses factor 1. The two moves cancel in the middle of the range just as they do now. Switching from Q to E after an overshoot also starts from the normal step, which is what I want when correcting. Other keys never touch the hold, so moving the camera while raising it does not interrupt the ramp.

Shift has its own wrinkle. If someone holds Q for three seconds with Shift down and then lets go of Shift, counting the whole time would make the height leap at the top factor. So each fine call restarts the hold, and releasing Shift brings back the normal step with the full delay ahead. I read Shift through `Input.GetKey` for both the left and the right key. Whether the roam camera gives Shift a meaning of its own should be checked before release, because the two would then act together.

The four tuning values are serialized fields next to the height slider, with ranges that keep them sensible. The climb duration cannot be set below 0.1 in the inspector, so the division by it is safe. A top factor of 1 switches the speed-up off, which spares a separate checkbox. The existing layout has no saved values for these fields, so Unity keeps the defaults from the initialisers until someone changes them.

On show, the view already refreshes the panel through `InitUI`, and I forget any hold there as well. A view that reappears while a key is still down should begin gently from the refreshed height and not carry on at a speed gained earlier. The frame test covers most of this already, but a hide and show in quick succession could slip past it, and clearing one field settles the matter.

What surrounds the arithmetic stays in place. The slider still clamps at its ends, its value is still the only thing outside the hold tracking that the handler itself changes, and every key still goes on to the base handler, whose result is returned. The callers I know of reach this view for its panel instance and for loading or reloading the half wall, and no signature they use changes. The opening comment and the comment in the Q branch both describe the key behaviour, so they have to describe the new behaviour too.

A test should pin the step at a few moments with a slider maximum of 3 and the default tuning: 0.015 on the first call, 0.0375 at 1.25 seconds, and 0.06 from 2 seconds on. It should also check that a skipped frame, a change of key or a fine call brings the next normal call back to 0.015, that Shift gives 0.003 however long the key is held, and that a top factor of 1 gives 0.015 throughout. Q at the top of the slider and E at the bottom should leave the value at the end, even at full speed.

@@ -2,7 +2,8 @@
  * Side-panel view for the 3D editor's settings. It holds the serialized UI references, hands them
  * to an Edit3DSettingPanel in PostInit, and refreshes that panel from the roam camera on every
  * show. It also owns the half-wall toggle's enabled state and faded label, and maps the held keys
- * Q and E to the camera height slider.
+ * Q and E to the camera height slider. A long hold of either key speeds the height change up, and
+ * holding Shift with it gives a fine, constant step; both can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,26 @@
 		/// </summary>
 		Edit3DSettingPanel m_Edit3DSettingPanel = new Edit3DSettingPanel();
 
+		/// <summary>
+		/// Share of the height slider's maximum that one call moves at normal speed.
+		/// </summary>
+		private const float HeightStepRatio = 0.005f;
+
+		/// <summary>
+		/// The height key of the current hold, or KeyCode.None when no hold is being tracked.
+		/// </summary>
+		private KeyCode m_HeldHeightKey = KeyCode.None;
+
+		/// <summary>
+		/// Unscaled time at which the current hold began.
+		/// </summary>
+		private float m_HeightHoldStartTime;
+
+		/// <summary>
+		/// Frame of the latest height key call; a skipped frame means the key was released.
+		/// </summary>
+		private int m_LastHeightKeyFrame;
+
 
 
 		//开始对UI界面文件取值赋值
@@ -70,6 +91,26 @@
 		//相机移动高度
 		[SerializeField]
 		private Slider m_CameraHeightSlider;
+
+		//相机高度按键: seconds a height key is held before the change starts to speed up
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float m_HeightRampDelay = 0.5f;
+
+		//相机高度按键: seconds the speed-up takes to reach its maximum after the delay
+		[SerializeField]
+		[Range(0.1f, 10f)]
+		private float m_HeightRampDuration = 1.5f;
+
+		//相机高度按键: step multiplier at full speed, 1 turns the speed-up off
+		[SerializeField]
+		[Range(1f, 10f)]
+		private float m_HeightRampMaxFactor = 4f;
+
+		//相机高度按键: step multiplier while Shift is held
+		[SerializeField]
+		[Range(0.01f, 1f)]
+		private float m_HeightFineFactor = 0.2f;
 
 		//相机
 		[SerializeField]
@@ -122,6 +163,8 @@
 		{
 			base.OnShow();
 			m_Edit3DSettingPanel.InitUI();
+			// A key still down from before the view was shown starts again at normal speed.
+			m_HeldHeightKey = KeyCode.None;
 		}
 
 		public Edit3DSettingPanel Get3DSettingPanleInstance()
@@ -178,20 +221,65 @@
 
 			if (key == KeyCode.Q)
 			{
-				// Each call moves the height by 0.5 percent of the slider's maximum, so with a
-				// maximum of 3 one call moves 0.015 and 200 calls cross the full range. Q raises
-				// and E lowers, the slider clamps at its ends, and the change reaches the camera
-				// through the panel's slider listener.
-				m_CameraHeightSlider.value += m_CameraHeightSlider.maxValue * 0.005f;
+				// At normal speed each call moves the height by 0.5 percent of the slider's
+				// maximum, so with a maximum of 3 one call moves 0.015; NextHeightStep scales
+				// that for long holds and for Shift. Q raises and E lowers, the slider clamps at
+				// its ends, and the change reaches the camera through the panel's slider listener.
+				m_CameraHeightSlider.value += NextHeightStep(key);
 			}
 			else if (key == KeyCode.E)
 			{
-				m_CameraHeightSlider.value -= m_CameraHeightSlider.maxValue * 0.005f;
+				m_CameraHeightSlider.value -= NextHeightStep(key);
 			}
 			// Every key, including Q and E, also goes to the base handler, and its result is
 			// returned.
 			return base.OnKeyHold(key, eKeyStat);
 		}
 
+		/// <summary>
+		/// Records this call of a height key and returns the distance the slider should move for
+		/// it, always as a positive amount.
+		/// </summary>
+		private float NextHeightStep(KeyCode key)
+		{
+			bool isFine = IsFineHeightStep();
+			// A fine call restarts the hold as well, so that releasing Shift goes back to the
+			// normal step and does not jump to full speed.
+			if (isFine || !IsSameHeightHold(key))
+			{
+				m_HeldHeightKey = key;
+				m_HeightHoldStartTime = Time.unscaledTime;
+			}
+			m_LastHeightKeyFrame = Time.frameCount;
+
+			float factor = isFine ? m_HeightFineFactor : GetHeightRampFactor();
+			return m_CameraHeightSlider.maxValue * HeightStepRatio * factor;
+		}
+
+		/// <summary>
+		/// True if the key continues the tracked hold: the same key, called again in the same or
+		/// the next frame. Q and E held together alternate and therefore never speed up.
+		/// </summary>
+		private bool IsSameHeightHold(KeyCode key)
+		{
+			return key == m_HeldHeightKey && Time.frameCount - m_LastHeightKeyFrame <= 1;
+		}
+
+		private bool IsFineHeightStep()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Multiplier for the current hold: 1 until the delay has passed, then rising evenly to
+		/// m_HeightRampMaxFactor over m_HeightRampDuration seconds.
+		/// </summary>
+		private float GetHeightRampFactor()
+		{
+			float heldTime = Time.unscaledTime - m_HeightHoldStartTime;
+			float progress = Mathf.Clamp01((heldTime - m_HeightRampDelay) / m_HeightRampDuration);
+			return Mathf.Lerp(1f, m_HeightRampMaxFactor, progress);
+		}
+
 	}
 }
